The Chebyshev limits, the nonparametric limits and the Kaplan-Meier z limits in Pred can come back as NaN for several different reasons, and nothing says which one applied. The nonparametric limits also fall back silently to the sample minimum or maximum when there are too few observations for the requested confidence, so a weaker limit looks like a genuine one. We want a warning in the standard .NET trace output in each of these cases, stating the arguments and the cause. Returned values must stay exactly as they are.

The weakness is that several limits in this class fail or degrade without leaving any trace of why. NaN is the agreed signal for "no limit", and I have no quarrel with it, but one value cannot carry a reason. Whoever sees NaN in a result table has to rerun the case by hand to find out whether the arguments, the estimates or the cutoff were to blame.

calc_Chebyshev_Limits shows the problem well. Its early branch is taken when any one of several values is NaN, SD and k among them, and then both outputs become NaN and the method returns. A bad spread and a bad cutoff call for quite different remedies, the first in the data and the second in the confidence coefficient, yet they look identical from outside.

KM_Z_Prediction_Limits folds even more into one condition: UpTail outside the open interval from 0 to 1, a NaN zp, a NaN Mean or a NaN Stdv. All of these end in the same bare return. The comment above the condition lists the causes for someone reading the code, but at run time the knowledge of which one applied is thrown away.

The nonparametric limits have a quieter case that I consider more important. After rejecting n below 2 and ConfCoef outside 0 to 1, they compute a rank, and if it cannot be interpolated they return an extreme of the sample. That is a reasonable result, but it is a finite, plausible number, so nobody suspects that it offers less than the confidence that was asked for.

Take the lower limit with n of 12 and ConfCoef 0.9. UpTail is 0.95, so the rank is 0.05 times 13, which is 0.65. That is below 1, and dataA[0] is returned without comment. With the new lines dataA[0] is still returned, but a warning goes out first, saying that the sample minimum is returned, that ConfCoef 0.9 needs more than 12 observations, and that 12 support at most 0.8462. With ConfCoef 0.6 the rank is 0.2 times 13, or 2.6, so the branch is not entered and nothing is written. Existing tests exercise the lower limit with exactly these two sets of arguments, expecting 1.9 and 2.34, and both must keep passing.

The figure in that warning follows from the rank formula. The lower rank reaches 1, and the upper rank reaches n, when ConfCoef equals (n-1)/(n+1). Up to that value the extreme is the order statistic that was asked for; above it the limit is capped. One expression therefore serves both directions, and it tells the reader something usable: either lower the coefficient or collect more data.

This matters at the boundary. The upper limit tests for a rank greater than or equal to n, and its own comment gives n of 19 with ConfCoef 0.9 as a case of rank 19. There the maximum is exactly the right order statistic, so a warning would be false. Comparing ConfCoef with 18/20 settles it: the two are equal, and the helper returns without writing. I prefer this to comparing the rank with n, because the rank goes through several floating-point steps and could land a hair to the wrong side, whereas a single division gives the same double as the literal 0.9.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object passed through static methods, and lets the host application decide where warnings go by attaching listeners. Writing to the console would be wrong in a library, and throwing would break every caller that relies on NaN. Changing signatures to return a reason would be heavier than the need and would disturb existing callers.

The messages are written by three small private helpers. One takes a plain reason, for rejected arguments. One takes the mean, standard deviation and cutoff and prints all three, so the NaN is visible beside the values that are sound. I choose that over assembling a list of the bad names, since it is simpler and shows more. The third covers the capped case and holds the boundary rule in one place, so the upper and lower limits cannot drift apart.

In the z limits I split the combined condition into two. The range test on UpTail comes first, then the NaN tests, which keeps the order of the original condition, and every combination that returned before still returns. If the coefficient is out of range and an estimate is NaN as well, only the coefficient is reported; it is the first thing to correct in any case. For ConfCoef of 1, UpTail is 1, and the warning says that ConfCoef is not strictly between -1 and 1, which is the range the comment already states. A NaN ConfCoef fails both range comparisons, so it reaches the second test, where the message prints ConfCoef as NaN if zp is NaN too, as it probably is.

For a Chebyshev example, suppose the data give a mean of 4 but a NaN standard deviation, which a single observation probably does. At present both outputs are NaN and that is all. Under the new lines both outputs are still NaN, and the warning names calc_Chebyshev_Limits, n, ConfCoef, a mean of 4, a standard deviation of NaN and the cutoff. The reader goes straight to the data and not to the coefficient.

I keep the computation itself out of the change. The guards in the nonparametric methods still run after the data have been ordered, in the same sequence, and the returned expressions are the same. Nothing is written on the ordinary path where a limit is computed normally, so a batch over many well-behaved variables stays silent and pays nothing beyond the comparisons it already makes.

The tests should attach a listener that collects messages and then check three things. NaN results must produce exactly one warning that names the right method and cause, including both branches of the z limits. Capped nonparametric results must produce one warning with the supported coefficient, and n of 19 with ConfCoef 0.9 must produce none in either direction. Finally, the numbers must equal those of today in each case. Such tests depend on the library being built with the TRACE symbol, because the Trace calls are conditional on it; the usual .NET project settings define it, but the build here should be checked.

The comment at the top of the file describes how NaN arises and what the nonparametric limits do, so it should also say which methods write warnings. I name them there individually, because the warnings do not extend to everything in the class, and a vague sentence would lead someone to read silence as proof that a limit is sound. The t-based limits probably deserve the same treatment later, but with them the cutoff is probably the only thing tested, so the cause is far less of a puzzle.

@@ -5,9 +5,12 @@
  * detects array, and the multiplier is a t cutoff, a Chebyshev cutoff or a normal quantile from
  * Calc. The t and z limits split the miss rate over two tails: UpTail = 1 - (1 - ConfCoef)/2, so
  * 0.95 gives 0.975. A NaN cutoff yields NaN limits, while the nonparametric limits interpolate
- * between order statistics.
+ * between order statistics. calc_Chebyshev_Limits, the two nonparametric limits and
+ * KM_Z_Prediction_Limits write a trace warning with the cause when they return NaN, and the
+ * nonparametric limits also when n is too small for ConfCoef and a sample extreme is returned.
  */
 using System;
+using System.Diagnostics;
 
 namespace ScoutLib
 {
@@ -160,6 +163,7 @@
             Double.IsNaN(SD) == true||
             Double.IsNaN(k) == true)
          {
+              Trace_NaN_Inputs("calc_Chebyshev_Limits",n,ConfCoef,Mean,SD,k);
               cheb_lpl = cheb_upl = Double.NaN;
               return;
          }
@@ -181,14 +185,28 @@
          
               double[] dataA = Transform.get_Ordered_Array(n,raw_data);
          
-              if(n < 2) return Double.NaN;
-              if(ConfCoef <= 0.0 || ConfCoef >= 1.0) return Double.NaN;
+              if(n < 2)
+              {
+                   Trace_NaN_Result("calc_Nonparametric_Upper_Limit",n,ConfCoef,
+                        "n is less than 2");
+                   return Double.NaN;
+              }
+              if(ConfCoef <= 0.0 || ConfCoef >= 1.0)
+              {
+                   Trace_NaN_Result("calc_Nonparametric_Upper_Limit",n,ConfCoef,
+                        "ConfCoef is not strictly between 0 and 1");
+                   return Double.NaN;
+              }
          
               Result = UpTail * (n+1);
 
               // A rank at or beyond n cannot be interpolated, so the sample maximum is returned; n
               // = 19 with ConfCoef 0.9 gives rank 0.95*20 = 19 and hence the maximum.
-              if(Result >= n) return dataA[n-1];
+              if(Result >= n)
+              {
+                   Trace_Capped_Limit("calc_Nonparametric_Upper_Limit","maximum",n,ConfCoef);
+                   return dataA[n-1];
+              }
          
               LocK1 = (int)(Result - 1);
               LocK2 = (int)(Result);
@@ -212,14 +230,28 @@
 
               double[] dataA = Transform.get_Ordered_Array(n,raw_data);
 
-              if(n < 2) return Double.NaN;
-              if(ConfCoef <= 0.0 || ConfCoef >= 1.0) return Double.NaN;
+              if(n < 2)
+              {
+                   Trace_NaN_Result("calc_Nonparametric_Lower_Limit",n,ConfCoef,
+                        "n is less than 2");
+                   return Double.NaN;
+              }
+              if(ConfCoef <= 0.0 || ConfCoef >= 1.0)
+              {
+                   Trace_NaN_Result("calc_Nonparametric_Lower_Limit",n,ConfCoef,
+                        "ConfCoef is not strictly between 0 and 1");
+                   return Double.NaN;
+              }
 
               // For n = 10 and ConfCoef 0.8 the rank is 0.1*11 = 1.1, so LocK1 = 0, LocK2 = 1 and
               // the limit lies a tenth of the way from the smallest to the second smallest value.
               Result = (1.0-UpTail) * (n+1);
 
-              if(Result < 1.0) return dataA[0];
+              if(Result < 1.0)
+              {
+                   Trace_Capped_Limit("calc_Nonparametric_Lower_Limit","minimum",n,ConfCoef);
+                   return dataA[0];
+              }
 
               LocK1 = (int)(Result - 1);
               LocK2 = (int)(Result);
@@ -228,6 +260,45 @@
 
               return dataA[LocK1] + (FracPart * Range);
          }
+
+    /////////////       DIAGNOSTICS ///////////////////////
+
+    /// <summary>
+    /// Writes one trace warning for a limit that is NaN because its arguments were rejected.
+    /// </summary>
+    private static void Trace_NaN_Result(string Limit,int n,double ConfCoef,string Reason)
+    {
+         Trace.TraceWarning("Pred.{0}: NaN returned for n = {1}, ConfCoef = {2}; {3}.",
+              Limit,n,ConfCoef,Reason);
+    }
+
+    /// <summary>
+    /// Writes one trace warning for limits that are NaN because an estimate or the cutoff is NaN.
+    /// All three values are printed, so the one at fault shows beside the sound ones.
+    /// </summary>
+    private static void Trace_NaN_Inputs(string Limit,int n,double ConfCoef,
+      double Mean,double SD,double Cutoff)
+    {
+         Trace.TraceWarning("Pred.{0}: NaN returned for n = {1}, ConfCoef = {2}; " +
+              "mean = {3}, standard deviation = {4}, cutoff = {5}.",
+              Limit,n,ConfCoef,Mean,SD,Cutoff);
+    }
+
+    /// <summary>
+    /// Writes one trace warning when a nonparametric limit is capped at a sample extreme because n
+    /// is too small for ConfCoef. The ranks reach 1 and n at ConfCoef = (n-1)/(n+1), which is 0.9
+    /// for n = 19; up to that value the extreme is the order statistic asked for and nothing is
+    /// written.
+    /// </summary>
+    private static void Trace_Capped_Limit(string Limit,string Extreme,int n,double ConfCoef)
+    {
+         double MaxCoef = (n-1.0)/(n+1.0);
+         if(ConfCoef <= MaxCoef) return;
+
+         Trace.TraceWarning("Pred.{0}: sample {1} returned; ConfCoef = {2} needs more than " +
+              "n = {3} observations, which support at most {4:F4}.",
+              Limit,Extreme,ConfCoef,n,MaxCoef);
+    }
 
     /////////////       MLE LIMITS ///////////////////////
 
@@ -450,8 +521,18 @@
               // UpTail lies strictly between 0 and 1 only when ConfCoef lies strictly between -1
               // and 1; outside that range, or when the quantile or either estimate is NaN, both
               // limits stay NaN. The quantile is computed before this test.
-              if( UpTail <= 0.0 || UpTail >= 1.0 || Double.IsNaN(zp) == true ||
-                  Double.IsNaN(Mean) == true || Double.IsNaN(Stdv) == true) return;
+              if( UpTail <= 0.0 || UpTail >= 1.0)
+              {
+                   Trace_NaN_Result("KM_Z_Prediction_Limits",n,ConfCoef,
+                        "ConfCoef is not strictly between -1 and 1");
+                   return;
+              }
+              if( Double.IsNaN(zp) == true ||
+                  Double.IsNaN(Mean) == true || Double.IsNaN(Stdv) == true)
+              {
+                   Trace_NaN_Inputs("KM_Z_Prediction_Limits",n,ConfCoef,Mean,Stdv,zp);
+                   return;
+              }
     
               lpl = Mean - (zp * Stdv * Math.Sqrt(1.0 + (1.0/n)));
               upl = Mean + (zp * Stdv * Math.Sqrt(1.0 + (1.0/n)));
